Validating a DataPoint should tell a report author what to fix and where. Today every empty slot in DataValues produces the same error, so with several values nobody can tell which one is missing. A DataElementName that cannot serve as an XML element name is not reported at all, although the point is meant to become an element of that name. Missing values should be identified by their position. An unusable name should be reported as an error, with the reason, when the point is output as an element. An unset name stays acceptable, and all other results and their order stay as they are.

Validate on DataPoint collects entries in an ArrayList: one Error if DataValues is empty, then whatever each DataValue reports, then the results of DataLabel, Style and Marker. It is the one place where a report author learns that a point is badly defined. Two things limit its usefulness: one message carries no location, and one property with a strict format is never looked at.

The first gap is in the loop over DataValues. A null entry is turned into an error built from Resources.ElementRequired with the arguments "DataValue" and "Value". Nothing in that message depends on which entry is null. The entry's last argument is this, the whole DataPoint, so the object attached to the error does not narrow it down either.

Take a point whose DataValues holds a good value followed by two nulls. The present loop adds two errors for the nulls, both formatted from the same two arguments, so they read identically. An author sees the same sentence twice and may well take it for a duplicate. With the position in the first argument, the errors speak of DataValues[1] and DataValues[2], and each can be matched to its slot.

The second gap is DataElementName. Its summary says it is the name assigned to the DataPoint when it is converted to an XML element in a custom extension. That is a promise about format, yet Validate runs from DataValues straight to DataLabel, Style and Marker without reading the name. A name such as "Sales 2005", with a space in it, yields no entry today. The trouble then probably surfaces only when some extension tries to write the element, far from the property that caused it.

For the position I pass "DataValues[n]" as the first argument of the existing resource string, instead of appending a phrase of my own. The sentence stays under the control of Resources, so whatever translation exists keeps working, and the identifier is in a form that someone editing the report model can read. The index is zero-based, as the bracket notation suggests. I count it in the foreach, which avoids assuming anything about an indexer on the collection.

For the name I use XmlConvert.VerifyNCName from System.Xml. Writing my own character test would mean repeating the XML name rules, which are easy to get subtly wrong for letters outside ASCII. The framework method throws an XmlException for a bad name, and its message says what is wrong. I catch only that type, so an unexpected failure of another kind is not disguised as a naming problem.

The choice between a full XML name and one without a colon matters. A colon would make the first part a namespace prefix, and nothing about this property declares a namespace for it. "x:Sales" would therefore look legal under the looser rule and still fail once written through a namespace-aware writer. The stricter check rejects it, and I think that is right for a property holding a plain element name. The remarks on the property say so.

The rejecting could happen in the setter instead, but I do not want that. A throwing setter would probably stop a saved report with an odd name from loading at all, and the author would then have no way to open it and correct the name. Validate already exists to collect problems without interrupting, so the name check belongs there. Assigning a bad name keeps working exactly as it does now.

The check has two exits. If DataElementOutput is anything other than Output, the name is not going to label an element, so complaining about it would be noise. If the name is empty, the author has not chosen one, and that has to stay acceptable because plenty of points will never have a name. Both exits leave the result without an extra entry. Because the outcome now depends on DataElementOutput, I note the link in the remarks of both properties.

With "Sales 2005" and Output, the new check adds one Error whose message starts with DataPoint.DataElementName, quotes the name and continues with the framework's explanation. "Sales_2005" passes and adds nothing. The same "Sales 2005" on a point whose output setting is not Output also adds nothing. I build the message from identifiers and the framework text only, so I introduce no new sentence that would need its own resource.

The severity deserves a thought, since a report that validates today can now carry an error. Error is the level this method already uses for everything it reports itself, and a name that cannot be written is a definite fault in the definition, not a matter of taste. Whether some host refuses to render on any Error still has to be checked; if one does, the remedy for the author is to correct the name or to turn the element output off.

Order matters to anyone who shows the entries as a list. The empty-collection error still comes first, then the data values in sequence, then DataLabel, Style and Marker. I run the name check after Marker, so existing entries keep their relative places and the new one can only appear at the end. Chart and ChartSeries loop over their DataPoints with foreach, and neither loop is affected, as no public member changes its signature.

The two ElementRequired errors are already built by near-identical pairs of lines, and the name error would be a third variation. I move the construction into small private helpers, so severity, exception type and attached object are decided once. For the name error the XmlException becomes the inner exception of the InvalidOperationException; for the other two the inner exception is null, which is what the one-argument constructor gives now. The work on data values moves into its own method, so Validate reads as a short sequence of steps.

Tests should pin down several cases. An empty DataValues still gives its error with "DataPoint" and "DataValues". Nulls at positions 1 and 2 give two different messages. A name with a space, one starting with a digit and one with a colon each give a single error under Output and none under another setting. An empty name gives nothing. Finally, when a point has both a failing Marker and a bad name, the name error should come last. Names beginning with "xml" are reserved by the specification but pass the framework check, and I leave them accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Xml;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using GrapeCity.QuaveRen.Rdl;
@@ -95,6 +96,11 @@
         /// <summary>
         /// The name to be assigned to the DataPoint when it is converted to an XML element in a custom extension.
         /// </summary>
+        /// <remarks>
+        /// Any text can be assigned. <see cref="Validate"/> reports a name that is not a valid XML
+        /// element name without a namespace prefix, provided that <see cref="DataElementOutput"/> is
+        /// Output. An empty name is accepted.
+        /// </remarks>
         public string DataElementName
         {
             get { return this._dataElementName; }
@@ -111,6 +117,9 @@
         /// <summary>
         /// Specifies whether the DataPoint should be output as an XML element in a custom extension.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate"/> checks <see cref="DataElementName"/> only when the value is Output.
+        /// </remarks>
         public DataElementOutput DataElementOutput
         {
             get { return this._dataElementOutput; }
@@ -145,7 +154,8 @@
 
         #region IValidateable Members
         /// <summary>
-        /// Returns the validation results.
+        /// Returns the validation results for the data values, the data label, the style, the marker
+        /// and the data element name, in that order.
         /// </summary>
         /// <param name="context">
         /// The context used to determine what validations to make and what data values come from.
@@ -157,35 +167,90 @@
                 throw new ArgumentNullException("context");
 
             ArrayList validationEntries = new ArrayList();
+            this.ValidateDataValues(context, validationEntries);
+            // DataLabel, Style and Marker have public setters and may be null, so each is checked
+            // before it is validated.
+            if (this.DataLabel != null) validationEntries.AddRange(this.DataLabel.Validate(context));
+            if (this.Style != null) validationEntries.AddRange(this.Style.Validate(context));
+            if (this.Marker != null) validationEntries.AddRange(this.Marker.Validate(context));
+            this.ValidateDataElementName(validationEntries);
+
+            return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
+        }
+        #endregion
+
+        #region Validation Helpers
+        /// <summary>
+        /// Checks that the DataPoint has data values and validates each of them.
+        /// </summary>
+        /// <param name="context">The context passed on to each data value.</param>
+        /// <param name="validationEntries">The list that receives the results.</param>
+        private void ValidateDataValues(ValidationContext context, ArrayList validationEntries)
+        {
             // A point with no values gives an Error entry. The checks that follow still run.
             if (this.DataValues.Count == 0)
-            {
-                string message = string.Format(Resources.ElementRequired, "DataPoint", "DataValues");
-                validationEntries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
-            }
-            foreach (DataValue dataValue in DataValues)
+                validationEntries.Add(this.CreateElementRequiredEntry("DataPoint", "DataValues"));
+
+            int index = 0;
+            foreach (DataValue dataValue in this.DataValues)
             {
                 // A null entry in DataValues is reported as a missing Value instead of throwing,
-                // so one bad entry does not stop validation.
+                // so one bad entry does not stop validation. Its zero-based position is part of
+                // the message, so that several missing values can be told apart.
                 if (dataValue != null)
                 {
                     validationEntries.AddRange(dataValue.Validate(context));
                 }
                 else
                 {
-                    string message = string.Format(Resources.ElementRequired, "DataValue", "Value");
-                    validationEntries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+                    string element = string.Format("DataValues[{0}]", index);
+                    validationEntries.Add(this.CreateElementRequiredEntry(element, "Value"));
                 }
-            }
-            // DataLabel, Style and Marker have public setters and may be null, so each is checked
-            // before it is validated.
-            if (this.DataLabel != null) validationEntries.AddRange(this.DataLabel.Validate(context));
-            if (this.Style != null) validationEntries.AddRange(this.Style.Validate(context));
-            if (this.Marker != null) validationEntries.AddRange(this.Marker.Validate(context));
-
-            return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
-        }
-        #endregion
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Checks that DataElementName can be used as the name of an XML element.
+        /// </summary>
+        /// <param name="validationEntries">The list that receives the results.</param>
+        private void ValidateDataElementName(ArrayList validationEntries)
+        {
+            // The name only matters when the point is output as an element of its own.
+            if (this.DataElementOutput != DataElementOutput.Output)
+                return;
+            // An empty name means that none was chosen. The property never returns null.
+            if (this.DataElementName.Length == 0)
+                return;
+
+            try
+            {
+                // A colon is refused too, because no namespace is declared for a prefix.
+                XmlConvert.VerifyNCName(this.DataElementName);
+            }
+            catch (XmlException ex)
+            {
+                string message = string.Format("DataPoint.DataElementName \"{0}\": {1}", this.DataElementName, ex.Message);
+                validationEntries.Add(this.CreateErrorEntry(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Creates the Error entry for a required child that is missing from an element.
+        /// </summary>
+        private ValidationEntry CreateElementRequiredEntry(string element, string requiredChild)
+        {
+            return this.CreateErrorEntry(string.Format(Resources.ElementRequired, element, requiredChild), null);
+        }
+
+        /// <summary>
+        /// Creates an Error entry for this DataPoint. The cause may be null.
+        /// </summary>
+        private ValidationEntry CreateErrorEntry(string message, Exception cause)
+        {
+            return new ValidationEntry(Severity.Error, message, new InvalidOperationException(message, cause), this);
+        }
+        #endregion Validation Helpers
     }
     #endregion DataPoint
 }
